When setup runs without administrator rights, the Docker check step returns at once. It writes no status, logs nothing and leaves no plan. A machine that still runs the application in Docker is then treated like a fresh install, even when the answer file explicitly orders "migrate". The same happens with a half-finished earlier migration.

This check should never pass a Docker installation over in silence. Without admin rights, the step should still find out whether Docker is there. If it is, or an interrupted migration is on record, the step should fail honestly: it records the result and a clear message telling the operator to rerun as administrator. A machine without Docker should be reported as before.

Today the step's second guard is `if (!ctx.Probes.IsAdministrator()) return;`. It runs before the recovery, before the journal check and before detection. In a run without admin rights nothing else happens. No log line is written, `DockerMigrationStatusWriter` is never called and `ctx.DockerPlan` stays null. The rest of the step, past the `env is null` check, follows the "ehrliches Versagen" rule: every other early exit either logs or aborts through `Abort`. This one exit is the exception. It is also the most dangerous one, because a null plan probably makes the following Docker steps no-ops while the slot rebuild goes ahead.

The cause is that the guard puts two different things under one check. Rolling back an interrupted migration and building a new plan really do need admin rights. Detection does not, because `DockerDetector` works from the CLI and the config root. I want to keep admin as a requirement for the work that changes the machine, and let detection and the journal check run without it.

So I read `IsAdministrator()` once into a local and guard only `RecoverAsync` with it. The completed-journal check stays where it is. A non-admin run with a completed journal now logs the existing "bereits abgeschlossen" line and returns, which is harmless and more honest than silence. A journal that exists without being completed needs more care. An admin run has just tried to recover, so it carries on as today. A non-admin run cannot recover, and detection would only see the leftovers. That case aborts before detection.

After detection, a non-admin run that finds anything other than `DockerDetectionKind.None` aborts. That includes an incomplete install. A CLI refused for lack of rights could make an intact install look incomplete, and blaming "Unvollständige Docker-Installation" would send the operator the wrong way. With `None`, the existing switch handles it: a plain new install with status `NoDockerInstallation`, or `DockerNotFound` with exit 10 when "migrate" was ordered. That switch needs no admin rights.

For the abort I stay with what exists and do not invent a result value the status format does not know. `DockerMigrationResult.DockerMigrationRequired` fits: Docker is present and a migration is still required, it just cannot happen in this run. I use exit code 7, the code the step already uses for failed preconditions. The separate exit 6 for a missing `dockerMigration` setting keeps its meaning. Both abort points need the same result, code and message, so a small private helper calls `Abort`. The message names the missing admin rights and the fix, and it does not name Evralin. The rest of the step keeps its flow: the null-mode check, `DockerPreconditions` and assigning `ctx.DockerPlan` only run for admins, because every non-admin path with Docker has thrown before then.

Example: a non-admin run, Docker present, mode `Migrate`. Today the step returns with no status and no plan, and setup carries on. With the change, detection reports a kind other than `None`, the step writes `DockerMigrationRequired` with exit code 7 and the admin message, and throws `SetupStepException`. Second example: a non-admin run on a machine without Docker and without a mode. Today nothing is written. With the change the step writes `NoDockerInstallation` with `ExitCodes.Success` and logs the new-install line, exactly as an admin run does. One change callers will notice: non-admin runs now write the status file in these cases. That probably assumes the state directory can be read and written without elevation, which still has to be checked.

Edge cases I keep in mind: a non-admin run with a completed journal returns before detection, as intended. An admin run takes exactly today's path, apart from the reordered local. A non-admin run whose detection throws fails as it would for an admin, not silently.

Tests should pin down these cases. Non-admin with Docker found gives `DockerMigrationRequired`, exit 7 and no plan. Non-admin with an unfinished journal aborts the same way and never calls the detector. Non-admin without Docker writes `NoDockerInstallation`, or `DockerNotFound` with exit 10 under "migrate". Non-admin with a completed journal returns with the log line. Admin runs keep their current results.

@@ -17,12 +17,15 @@
         if (env is null)
             return;
 
-        if (!ctx.Probes.IsAdministrator())
-            return;
+        // Ohne Administratorrechte kann der Schritt weder zurückbauen noch umbauen. Eine vorhandene
+        // Docker-Installation darf er trotzdem nicht stillschweigend übergehen — die Erkennung liest nur.
+        var isAdministrator = ctx.Probes.IsAdministrator();
 
         // Ein Umbau, der in einem früheren Versuch mitten in der Arbeit abgebrochen wurde, wird JETZT
         // zurückgebaut — vor dem frisch erstandenen Plan, sonst fände die Erkennung nur den Rest.
-        await new DockerMigrationRollback().RecoverAsync(ctx, ct);
+        // Der Rückbau braucht Administratorrechte.
+        if (isAdministrator)
+            await new DockerMigrationRollback().RecoverAsync(ctx, ct);
 
         // Ein bereits VOLLSTÄNDIGER Umbau (Journal "completed") wird nicht erneut angefasst.
         var preJournal = new DockerMigrationJournal(ctx.Paths.StateDir);
@@ -32,7 +35,16 @@
             return;
         }
 
+        // Ohne Rückbau bliebe ein abgebrochener Umbau liegen — die Erkennung fände nur den Rest.
+        if (!isAdministrator && preJournal.Exists)
+            AbortWithoutAdministrator(ctx);
+
         var detection = await new DockerDetector(env.Cli, env.ConfigRoot).DetectAsync(ct);
+
+        // Docker (auch unvollständig) gefunden, aber ohne Administratorrechte: ehrlich abbrechen, statt
+        // ohne Plan weiterzumachen, als gäbe es kein Docker.
+        if (!isAdministrator && detection.Kind != DockerDetectionKind.None)
+            AbortWithoutAdministrator(ctx);
         switch (detection.Kind)
         {
             case DockerDetectionKind.None:
@@ -68,4 +80,10 @@
         DockerMigrationStatusWriter.Write(ctx, result, exitCode, failedStep: "Docker-Installation prüfen", message: message);
         throw new SetupStepException(message, exitCode);
     }
+
+    /// <summary>Docker ist (ganz oder als Rest eines Umbaus) da, der Umbau braucht aber Administratorrechte.</summary>
+    private static void AbortWithoutAdministrator(SetupContext ctx) =>
+        Abort(ctx, DockerMigrationResult.DockerMigrationRequired, 7,
+            "Auf diesem Rechner ist eine Docker-Installation vorhanden, das Setup läuft aber ohne Administratorrechte. "
+            + "Die Docker-Übernahme ist nur mit Administratorrechten möglich — Setup als Administrator erneut starten.");
 }
